Signing on to a Mega 2560 can fail even though its bootloader is alive. If the bootloader is slow to start and answers the first try only after the second has been sent, that answer counts as garbled and the try is wasted. The next try can then trip over the following answer in the same way, until none are left. A late answer to an earlier try should not spoil the current one, and stray input should not stretch the wait for an answer beyond its time limit. Wrong or damaged answers must still be refused.

The weak point is how Exchange treats an answer that is valid but belongs to an earlier message. It hunts for MESSAGE_START, reads four more bytes, and throws "Garbled answer" as soon as rest[0] differs from the sequence it has just sent. For a step that is sent once, that is right. SignOn, however, sends the same command again and again with a 300 ms timeout, and each send takes a new sequence number. The only thing between an old answer and a new try is link.Drain(), which can presumably discard only what has already arrived.

A slow start shows the trouble. The first sign-on goes out with sequence 0 and times out. The second goes out with sequence 1, and then the bootloader wakes, finds both messages waiting and answers them in order. Exchange meets the answer to 0 first and throws. SignOn swallows that, drains and sends sequence 2, while the answer to 1 may still be on the wire. That one is refused too, and the lag of one can carry on until SignOnAttempts is used up. The board answers every time, and the user is told that it doesn't.

With concrete bytes, take a late answer of 1B 00 00 02 0E 01 00 16 while sequence 1 is awaited. The present lines read 1B, then 00 00 02 0E, see 0 where 1 is expected and throw, with 01 00 16 left unread. The good answer 1B 01 00 02 0E 01 00 17 right behind it is never looked at by that try. With the new lines, the first frame is recognised as one message old, read through its checksum and dropped; the second frame matches and its contents 01 00 are returned.

The simplest cure would be to drop any frame whose sequence number doesn't match. I don't want that, because it would turn a real fault into a silent wait. If an answer carries a number that was never sent, or one that has been answered already, something is wrong and "Garbled answer" is the honest message. So Exchange needs to know which older messages can still be answered.

A second counter, unanswered, gives exactly that. It goes up by one after each write and returns to zero once an answer to the current message has passed its checksum. The age of an answer is (sequence - answered) & 0xFF, and it is acceptable while that age is below unanswered. Age 0 is the current message's own answer, and since the counter includes that message, it is always allowed.

This keeps the strictness where it matters. Once sign-on succeeds, unanswered is 0, so each following message raises it to 1 and only age 0 passes. If sequence 6 is awaited then and an answer numbered 5 turns up, the age is 1, which is not below 1, and Exchange throws "Garbled answer" just as the present comparison does. The tolerance is open only while there are messages that have had no answer, which in a normal upload means the sign-on tries.

Masking the difference also handles the wrap. When the current number is 0 and the previous one was 255, the difference is -255, and the mask turns it into 1. Comparing the raw numbers would call 255 newer than 0 and refuse a valid late answer. One instance seldom gets there during sign-on, but an object used for more than one upload could.

I considered leaving Exchange alone and having SignOn accept any sign-on answer as proof of life. That gets past the first step, but the answer to the latest try would then still be under way when the next command goes out, and the confusion would only move there. Draining for longer, or sleeping between tries, depends on guessing how slow a board is. Reading the late frame to its end is exact: it leaves the stream at the start of the next frame, and the loop finishes only on the answer whose number matches.

A dropped answer still has to be sound. ReadAnswer checks the token, the age and the checksum before it returns anything, whether the frame is late or current. I don't want to trust a length field from a frame that fails its checksum and carry on as if the stream were aligned, so a damaged late answer throws "Checksum error" and costs that try. The echoed command and the status are looked at only for the matching answer, since nobody acts on the contents of a late one.

Waiting needs some care once frames can be skipped. At present the deadline is compared before each search for a start byte, yet each of those reads is given the full timeoutMs. With a 300 ms limit, a stray byte at 290 ms lets the next read wait until about 590 ms. Dropped frames would make that case more common, so WaitForStart passes only the time left, 10 ms in this example, and throws "The board stopped answering" when nothing is left. The deadline is set once per Exchange and shared by every frame the loop reads.

I leave the reads inside a frame on the full timeoutMs, as they are now. A page write can legitimately take most of its allowance before the first byte comes back, and cutting the rest of that answer down to a few remaining milliseconds could fail an upload that succeeds today. Only the wait for the beginning of an answer gets tighter.

For structure, the reply half of Exchange becomes two helpers, WaitForStart and ReadAnswer, and Exchange keeps the loop and the checks on the command that was sent. ReadAnswer hands back the answer's number through an out parameter, so the loop can simply run until it equals sequence. Several comments have to follow: the header says seq is the only state kept across calls, its field comment says each reply must echo the value sent, and SignOn's comment should mention what happens to a late answer.

Nothing changes for callers. Flasher builds a Stk500v2 from a link and calls Upload with the image, baud rate, expected signature and progress callback, and none of those signatures move. The bytes written to the board for a given message are the same as well, because only the reading side and the bookkeeping after link.Write are touched. A slow board should simply need fewer tries.

Tests should pin down both sides. One should hold back the answer to the first sign-on and deliver it just ahead of the second answer, then expect the upload to go on without a third try. Another should send a number from the future, or an already answered one after sign-on, and still expect a refusal. A late frame with a bad checksum should cost one try and no more, and a link that feeds only stray bytes should give up at the limit; that last one probably depends on how the test link and Clock work together.

@@ -4,8 +4,10 @@
  * enters programming mode. It then writes and reads back every page and leaves programming mode.
  * Every step goes through Exchange, which wraps a command body in a start byte, sequence number,
  * big-endian length, token and XOR checksum. Exchange also checks the reply's framing, checksum,
- * echoed command and status. The seq counter is the only state kept across calls, and it advances
- * with every message.
+ * echoed command and status. Sign-on is the one step that is repeated, so an answer to an earlier
+ * try can still come in late; Exchange reads such an answer to its end and drops it. Two counters
+ * are kept across calls: seq advances with every message, and unanswered tells how many of the
+ * latest messages have had no answer.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,10 +39,15 @@
         private readonly ISerialLink link;
         private readonly int pageSize;
         /// <summary>
-        /// Exchange sends the low byte of this value and increments it, and each reply must echo
-        /// the value that was sent.
+        /// Exchange sends the low byte of this value and increments it, and the reply it returns
+        /// must echo the value that was sent.
         /// </summary>
         private int seq;
+        /// <summary>
+        /// Messages sent since the last one that was answered, including the one being exchanged.
+        /// Only these can still get an answer.
+        /// </summary>
+        private int unanswered;
 
         /// <summary>
         /// Without a page size, 256 bytes is used.
@@ -167,7 +174,8 @@
         {
             // Each try drains, then exchanges CMD_SIGN_ON with a 300 ms timeout. Any
             // UploadException, such as a timeout or a bad frame, is swallowed and the next try
-            // begins.
+            // begins. A late answer to an earlier try doesn't end the current one: Exchange drops
+            // it and goes on waiting for its own.
             for (int attempt = 0; attempt < SignOnAttempts; attempt++)
             {
                 link.Drain();
@@ -202,7 +210,8 @@
         }
 
         /// <summary>Sends one framed command and returns the answer body (without sequence
-        /// number, checksum or framing). Throws unless the chip reported success.</summary>
+        /// number, checksum or framing). Late answers to earlier, unanswered messages are read
+        /// and dropped first. Throws unless the chip reported success.</summary>
         private byte[] Exchange(byte[] body, string what, int timeoutMs)
         {
             // Only the low eight bits of seq go on the wire, so the sequence wraps from 255 back
@@ -217,52 +226,81 @@
             // byte.
             link.Write(ByteTools.Concat(new byte[][] { frame, new byte[] { Xor(frame) } }));
 
-            // Find the start of the answer, then read the rest of it.
+            unanswered++;
+
+            // Answers come in the order the messages were sent, so late ones are read and dropped
+            // until this message's own answer arrives. One deadline covers the wait for them all.
             long deadline = Clock.Now + timeoutMs;
-            // Bytes are skipped until a MESSAGE_START arrives. The deadline is checked before each
-            // read, and each read may wait up to timeoutMs by itself.
-            byte first;
+            byte[] contents;
+            byte answered;
             do
             {
-                if (Clock.Now > deadline)
+                WaitForStart(deadline, what);
+                contents = ReadAnswer(sequence, timeoutMs, what, out answered);
+            }
+            while (answered != sequence);
+            unanswered = 0;
+
+            // The first answer byte must echo the command byte that was sent.
+            if (contents.Length == 0 || contents[0] != body[0])
+            {
+                throw new UploadException("Unexpected answer while " + what);
+            }
+            // A status byte is checked only when one is present; any value other than
+            // STATUS_CMD_OK throws with that value in hex.
+            if (contents.Length > 1 && contents[1] != STATUS_CMD_OK)
+            {
+                throw new UploadException("The bootloader refused while " + what
+                    + " (status 0x" + contents[1].ToString("X2") + ")");
+            }
+            return contents;
+        }
+
+        /// <summary>Skips bytes until a MESSAGE_START arrives. Each read waits only for the time
+        /// left before the deadline.</summary>
+        private void WaitForStart(long deadline, string what)
+        {
+            byte next;
+            do
+            {
+                long left = deadline - Clock.Now;
+                if (left <= 0)
                 {
                     throw new UploadException("The board stopped answering (" + what + ")");
                 }
-                first = link.ReadExactly(1, timeoutMs, what)[0];
-            }
-            while (first != MESSAGE_START);
-
+                next = link.ReadExactly(1, (int)left, what)[0];
+            }
+            while (next != MESSAGE_START);
+        }
+
+        /// <summary>Reads the rest of an answer after its start byte and returns the contents.
+        /// The answer may belong to the current message or to an earlier one that is still
+        /// unanswered; answered tells which. Any other answer is refused.</summary>
+        private byte[] ReadAnswer(byte sequence, int timeoutMs, string what, out byte answered)
+        {
             byte[] rest = link.ReadExactly(4, timeoutMs, what);   // seq, size hi, size lo, token
+            answered = rest[0];
+            // How many messages ago the answered one was sent, 0 being the current message. The
+            // mask keeps this right when the sequence wraps: 255 is one before 0.
+            int age = (sequence - answered) & 0xFF;
+            if (age >= unanswered || rest[3] != TOKEN)
+            {
+                throw new UploadException("Garbled answer while " + what);
+            }
             // The reply length is big-endian. For example, size bytes 0x01, 0x03 give 259, the
             // answer to a 256-byte page read.
             int size = (rest[1] << 8) | rest[2];
-            if (rest[0] != sequence || rest[3] != TOKEN)
-            {
-                throw new UploadException("Garbled answer while " + what);
-            }
-            byte[] contents = link.ReadExactly(size, timeoutMs, what);
+            byte[] body = link.ReadExactly(size, timeoutMs, what);
             byte checksum = link.ReadExactly(1, timeoutMs, what)[0];
 
             // The checksum is recomputed over the start byte, the four header bytes and the
             // contents, and must equal the trailing byte.
-            byte expected = Xor(ByteTools.Concat(new byte[][] { new byte[] { MESSAGE_START }, rest, contents }));
+            byte expected = Xor(ByteTools.Concat(new byte[][] { new byte[] { MESSAGE_START }, rest, body }));
             if (expected != checksum)
             {
                 throw new UploadException("Checksum error while " + what);
             }
-            // The first answer byte must echo the command byte that was sent.
-            if (contents.Length == 0 || contents[0] != body[0])
-            {
-                throw new UploadException("Unexpected answer while " + what);
-            }
-            // A status byte is checked only when one is present; any value other than
-            // STATUS_CMD_OK throws with that value in hex.
-            if (contents.Length > 1 && contents[1] != STATUS_CMD_OK)
-            {
-                throw new UploadException("The bootloader refused while " + what
-                    + " (status 0x" + contents[1].ToString("X2") + ")");
-            }
-            return contents;
+            return body;
         }
 
         /// <summary>
